A scrolling cookie light picks its scroll direction once, when it starts. If the light turns afterwards, as a sun does in a day and night cycle, it keeps sliding along the old world direction. The cookie then drifts sideways or diagonally across its own pattern, and the jump back after one cookie length can become visible. We want a per-light choice in the inspector to keep scrolling along the light's own axis while it rotates, wrapping cleanly for positive and negative speeds. Lights already in scenes must behave exactly as they do now unless someone turns this on.

The present behaviour comes from one line in Start. TransformDirection turns the chosen local axis into a world vector, that vector is copied into scrollVector, and from then on Update translates the light by scrollVector times scrollSpeed times Time.deltaTime in Space.World. The comment above the conversion says plainly that rotating the light later does not change the scroll direction. So this is a deliberate choice, not an accident, and it is the right one for a light that never turns. It becomes a limitation as soon as something rotates the light.

The reason it matters is that the cookie is projected in the light's own frame. Take a light with no rotation at start, direction Left, speed 1 and cookie size 10. The stored vector is (1, 0, 0). If the light then rolls 90 degrees about its forward axis, its local X axis points along world (0, 1, 0), but the light still moves along (1, 0, 0), which is now its own negative Y. The setting says Left and the cookie scrolls as if it said Backward.

Angles in between are worse, because the wrap stops matching the pattern. With a roll of 45 degrees, world (1, 0, 0) splits into about 0.707 along the light's X axis and minus 0.707 along its Y axis. Going back by 10 units therefore shifts the cookie by about 7.07 on each of its axes, which is not a whole repeat, so the pattern can visibly snap. Moving along the current local axis keeps the 10 unit wrap equal to one full cookie length.

I make this an option and leave it off by default. A new serialized bool reads as false for components that were saved without it, so existing lights stay on the fixed path. Changing the behaviour for everyone would be simpler, but some scenes may have been tuned around the world direction, and a light that turns slowly would start to look different with nobody having asked for it. The fixed path keeps its translate, its comparison and its wrap statement as they are; they only move under a method of their own so that Update can choose between the two.

The obvious smaller step would be to refresh scrollVector every frame and leave the rest alone. That does not work well with how the wrap is measured. The offset is the straight distance from startPosition to the light, and after a turn that offset is a mixture of pieces travelled in different directions. Its length no longer equals the distance scrolled, and the part collected before the turn would stay behind as a sideways shift. So the rotating mode needs to remember how far it has scrolled as a plain number and not work it out from the position.

With that number the position is simple: startPosition plus the current world direction times the distance. If the light has scrolled 3 units when the 90 degree roll from the example takes place, the fixed path leaves it near startPosition + (3, 0, 0) and carries on along X. The new path puts it at startPosition + (0, 3, 0), plus whatever that frame adds, and carries on along Y. Nothing accumulates from frame to frame except the distance, so repeated turning cannot leave a residue. It also means the light is held to its start point, so this mode does not suit a light whose position is driven by something else; the comment on the method should say so.

For the wrap I use the remainder operator on the distance. A distance of 10.3 with cookie size 10 gives 0.3, the same overshoot the fixed path produces. For negative speeds the remainder keeps its sign, so minus 10.3 becomes minus 0.3, exactly one length away. The fixed path takes the magnitude of the offset, so there minus 10.3 lands at plus 0.3 along scrollVector. I leave that alone because existing lights are meant to stay as they are, but I do not want to carry it into the new mode. The remainder also copes with a long frame that covers more than one length.

A cookie size of zero needs care, since a float remainder by zero is NaN and would end up in the transform. The helper returns the distance unwrapped when the length is not positive. That agrees with the fixed path, where subtracting a size of zero from the offset length leaves the light where it already is when the speed is positive.

The local axis is stored in Start and not read from the property each frame. That way scrollDirection is still sampled once in both modes, and the only things that become live are the rotation and the cookie size used as the wrap limit. The check for a missing cookie stays ahead of the branch, so the distance does not advance while there is nothing to project. Turning the option on during play starts from a distance of zero, which can cause a single jump; that seems acceptable for something that is set up in the inspector.

There is one timing detail. The direction is read in Update, so if another script turns the light later in the same frame, the position follows one frame behind. The light moves slowly relative to that, so the lag is probably invisible, and moving the work to LateUpdate would change when existing lights move. Two comments also need correcting, because the header and the note in Start both say without condition that the direction is fixed.

Tests should pin down both modes. With the option off, a light rolled after Start should keep moving along its original world vector. With it on, the offset from the start point should be parallel to the light's current local axis after a roll, and its length should never exceed the cookie size. A negative speed should wrap to a small negative distance, and a cookie size of zero should never give a NaN position.

@@ -1,8 +1,9 @@
 /*
  * Moves a cookie light along one of its own axes at scrollSpeed units per second, so the projected
  * cookie appears to scroll. The light is wrapped back once it has moved more than one cookieSize
- * from where it started. The direction and start point are fixed in Start. Nothing moves while the
- * light has no cookie.
+ * from where it started. The start point is fixed in Start, and so is the direction unless
+ * followRotation is set, in which case the light's current rotation decides it every frame. Nothing
+ * moves while the light has no cookie.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         private ScrollDirection scrollDirection;
         [SerializeField]
         private float scrollSpeed;
+        [SerializeField]
+        [Tooltip("Keep scrolling along the light's own axis while the light rotates. " +
+            "When off, the world direction is fixed at start.")]
+        private bool followRotation;
 
         private Light targetLight;
         private Vector3 startPosition;
@@ -30,6 +35,10 @@
         private Vector3 transformDirection;
 
         private float sqrCookieSize;
+
+        // These two are only used for scrolling when followRotation is set.
+        private Vector3 localScrollVector;
+        private float scrollDistance;
 
         /// <summary>
         /// Maps the enum to local axes: Left is +X, Right is −X, Forward is +Y and Backward is −Y.
@@ -67,9 +76,11 @@
         private void Start()
         {
             startPosition = targetLight.transform.position;
-            // This converts the local axis to world space once, so rotating the light later does
-            // not change the scroll direction.
-            transformDirection = targetLight.transform.TransformDirection(GetScrollVector);
+            // The local axis is kept so that followRotation can convert it again every frame. The
+            // world space version is converted once here, so without followRotation rotating the
+            // light later does not change the scroll direction.
+            localScrollVector = GetScrollVector;
+            transformDirection = targetLight.transform.TransformDirection(localScrollVector);
             scrollVector = transformDirection;
 
             // The limit is kept squared so it can be compared with sqrMagnitude without a square
@@ -86,6 +97,21 @@
                 return;
             }
             
+            if (followRotation)
+            {
+                ScrollAlongRotatedAxis();
+            }
+            else
+            {
+                ScrollAlongFixedAxis();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls along the world direction that was fixed in Start.
+        /// </summary>
+        private void ScrollAlongFixedAxis()
+        {
             targetLight.transform.Translate(scrollVector * scrollSpeed * Time.deltaTime, Space.World);
 
             var offset = targetLight.transform.position - startPosition;
@@ -98,5 +124,32 @@
                 targetLight.transform.position = startPosition + scrollVector * error;
             }
         }
+
+        /// <summary>
+        /// Scrolls along the local axis as the light is rotated now. The position is always set
+        /// from the start point, so movement of the light by anything else is overridden.
+        /// </summary>
+        private void ScrollAlongRotatedAxis()
+        {
+            // The distance is tracked on its own, because after a rotation the offset from the
+            // start no longer tells how far the cookie has scrolled.
+            scrollDistance = WrapDistance(scrollDistance + scrollSpeed * Time.deltaTime, targetLight.cookieSize);
+
+            var direction = targetLight.transform.TransformDirection(localScrollVector);
+            targetLight.transform.position = startPosition + direction * scrollDistance;
+        }
+
+        /// <summary>
+        /// Removes whole lengths from the distance and keeps its sign, so 10.3 becomes 0.3 and
+        /// -10.3 becomes -0.3 for a length of 10. Without a positive length nothing is wrapped.
+        /// </summary>
+        private static float WrapDistance(float distance, float length)
+        {
+            if (length <= 0f)
+            {
+                return distance;
+            }
+            return distance % length;
+        }
     }
 }
